The GetInterfaceParam test depends on whatever INTERFACE_PARAM already holds. Its refusal check only passes while no T02 row exists, and nothing makes sure of that. With a single stored row, a lookup that ignores the requested code would still pass. VAL5 is only ever stored as null, so a mapping that never copies VAL5 would go unnoticed.

The test should:
- clear every row it relies on before it starts;
- show that the lookup really selects by code;
- check a stored VAL5 value;
- leave the table as it found it.

That way it proves what its header claims on any test database.

Today the GetInterfaceParam test deletes only the T01 row before inserting it again. It reads T01 back and then asserts that T02 is refused. The comment above that refusal admits the weakness: it "passes only while no T02 row exists". Nothing in the test ensures that. If another fixture, an earlier manual run or shared test data left a T02 row, GetInterfaceParam("T02") returns true and Assert.False fails. The fault lies in the test's setup, not in the code under test.

The test is also weaker than its header says. The header claims the method copies every column of a stored row and refuses an unknown code. With only T01 inserted by the test, a query that dropped the CODE filter could return T01 and satisfy every assertion, provided the table held nothing else. VAL5 is inserted as null and only checked against "". A mapping that never read VAL5 at all and left an empty default would pass just as well. Both gaps mean the test can pass while the behaviour it names is broken.

I want the setup to clear every code the test touches, not just T01. The delete statement is already written out once. Rather than repeat it for each code, I'll put it in a small private static helper that loops over T01, T02 and T03 and issues the same parameterised delete through DbHelper.InsertOrUpdateSqlWithTran. It runs at the start of the test and again at the end. The note about each call committing its own transaction moves with the delete into the helper. Its wording stays, since the calls are unchanged.

To show that the lookup selects by code, I'll insert a second row, T03, right after T01. It uses the same insert statement but different values in every column, including a non-null VAL5 of "five3". I'll then read T03 with the same out variables and assert each property. A query ignoring CODE cannot return T01's values for "T01" and T03's values for "T03" in the same run, so at least one set of assertions would fail. The "five3" check covers VAL5 copying, which the null-to-empty check for T01 cannot. I use plain strings such as "url3" for T03's URL columns. The values are only compared, never requested, so there is no need for another address.

Take GetInterfaceParam("T02") on a database that already holds a T02 row. Today it returns true and the test fails at Assert.False. With the helper running first, the row is gone, the call returns false, inf is null and errMsg mentions T02, as the existing assertions expect. Now take a hypothetical lookup that ignores the code. Today, with only T01 present, it passes. With T03 present, reading "T03" must yield "url3" and "five3"; reading "T01" must yield "http://127.0.0.1:1/red" and "". One of those reads gets the wrong row.

The comment above the T02 refusal becomes false once T02 is cleared up front, so I'll reword it. It will say the row was removed at the start and that a failed lookup leaves inf null. The T01 assertions, including Val5 being "", stay exactly as they are. The T02 assertions also stay unchanged.

At the end I'll call the helper again so no test rows remain in INTERFACE_PARAM for other tests or later runs. I'm deliberately not asserting that T01 is refused after that final delete. That would depend on GetInterfaceParam not holding earlier results. I haven't established that, and this test doesn't claim it. If an assertion fails midway, the rows stay behind, but the helper at the start cleans them up on the next run. Wrapping the body in try/finally would re-indent the whole method for little gain.

The encryption test and the Decrypt helper are untouched. Other tests call EncryptAndInterfaceParamTests.Decrypt on response messages, and their behaviour is unaffected. The new helper is private, so nothing outside the class sees a new member.

@@ -42,14 +42,32 @@
             Assert.Equal("{\"orderno\":\"订单 1&2\"}", Decrypt(hex));
         }
 
+        /// <summary>
+        /// Removes every row the interface-param test writes or expects to be missing, so the test
+        /// does not depend on what earlier runs or other tests left in INTERFACE_PARAM.
+        /// </summary>
+        private static void DeleteTestInterfaceParams()
+        {
+            // With no transaction open on this thread, each call commits its own.
+            foreach (string code in new[] { "T01", "T02", "T03" })
+            {
+                DbHelper.InsertOrUpdateSqlWithTran("delete from INTERFACE_PARAM where CODE=:CODE", new { CODE = code });
+            }
+        }
+
         [Fact]
         public void GetInterfaceParamReadsStoredCodeAndRefusesMissingOne()
         {
-            // Deleting first lets the test rerun on the same database. With no transaction open on
-            // this thread, each call commits its own.
-            DbHelper.InsertOrUpdateSqlWithTran("delete from INTERFACE_PARAM where CODE=:CODE", new { CODE = "T01" });
+            // Clearing first lets the test rerun on the same database and makes sure T02 is really
+            // missing when the refusal is checked below.
+            DeleteTestInterfaceParams();
             DbHelper.InsertOrUpdateSqlWithTran("insert into INTERFACE_PARAM (CODE,URL,APPKEY,APPSECRET,VAL1,VAL2,VAL3,VAL4,VAL5) values (:CODE,:URL,:APPKEY,:APPSECRET,:VAL1,:VAL2,:VAL3,:VAL4,:VAL5)",
                 new { CODE = "T01", URL = "http://127.0.0.1:1/red", APPKEY = "key", APPSECRET = "secret", VAL1 = "tax", VAL2 = "id", VAL3 = "http://127.0.0.1:1/open", VAL4 = "token", VAL5 = (string)null });
+            // A second row with different values shows that the lookup goes by CODE rather than
+            // returning whichever row the table yields, and its VAL5 is set so that copying a
+            // non-null VAL5 is checked too.
+            DbHelper.InsertOrUpdateSqlWithTran("insert into INTERFACE_PARAM (CODE,URL,APPKEY,APPSECRET,VAL1,VAL2,VAL3,VAL4,VAL5) values (:CODE,:URL,:APPKEY,:APPSECRET,:VAL1,:VAL2,:VAL3,:VAL4,:VAL5)",
+                new { CODE = "T03", URL = "url3", APPKEY = "key3", APPSECRET = "secret3", VAL1 = "tax3", VAL2 = "id3", VAL3 = "open3", VAL4 = "token3", VAL5 = "five3" });
             InterfaceParam inf;
             string errMsg;
             Assert.True(PosDBProc.GetInterfaceParam("T01", out inf, out errMsg));
@@ -62,10 +80,24 @@
             Assert.Equal("token", inf.Val4);
             Assert.Equal("", inf.Val5);
 
-            // Passes only while no T02 row exists; the failure also leaves inf null.
+            Assert.True(PosDBProc.GetInterfaceParam("T03", out inf, out errMsg));
+            Assert.Equal("url3", inf.Url);
+            Assert.Equal("key3", inf.Appkey);
+            Assert.Equal("secret3", inf.Appsecret);
+            Assert.Equal("tax3", inf.Val1);
+            Assert.Equal("id3", inf.Val2);
+            Assert.Equal("open3", inf.Val3);
+            Assert.Equal("token3", inf.Val4);
+            Assert.Equal("five3", inf.Val5);
+
+            // The T02 row was removed at the start, so this refusal does not rest on earlier data;
+            // the failure also leaves inf null.
             Assert.False(PosDBProc.GetInterfaceParam("T02", out inf, out errMsg));
             Assert.Null(inf);
             Assert.Contains("T02", errMsg);
+
+            // Leave no test rows behind for other tests or later runs.
+            DeleteTestInterfaceParams();
         }
     }
 }
